The reveal and the closing of the reward popup each spell out the same list of things to hide, so a new reward kind has to be added in two places, and forgetting one leaves stale content on screen. The reveal step also mixes choosing the reward kind with filling in texts, sprites and player totals, which makes it hard to read. Please tidy this so that the hiding is stated once and each reward kind's presentation stands on its own. Nothing a player or caller sees may change, including when gold and gem totals go up.

The popup hides its reward content at two moments. PlayEffect does it to clear whatever an earlier play may have left behind, and StopEffect does it as closing begins. Both places switch off the same four things in the same order: the text container, then the gold, gem and crystal objects. The two runs of calls are identical, and nothing but discipline keeps them that way.

That matters most when a reward kind is added. Whoever adds it must remember both lists. If the new object is missing from the one in PlayEffect, a replay can start with old content already showing. If it is missing from the one in StopEffect, the content lingers while the popup closes. Neither slip fails at compile time, so a single statement of what counts as reward content is worth having.

The other awkward part is the switch that runs at the reveal. Each case does several jobs at once: it turns on its object, fills in a text or a sprite, and for gold and gems also raises a displayed player total. This sits inside a callback in the middle of a tween chain, so the choice of kind is buried under the details of each kind. The gold case even carries a remark that speaks for the gem case as well, because there is no better home for it.

I want one private method, HideReward, that holds the four hide calls, and one private method per kind that presents that kind: ShowGoldReward, ShowGemReward and ShowCrystalReward. The switch then only maps a type to a call. The remarks about totals and about the first crystal move onto the methods they describe, and the gem method gets its own sentence instead of leaning on the gold one.

The shadow is the one trap in the shared hiding. PlayEffect turns off shadowObject just before the four common calls, while the run in StopEffect does not touch it. Folding the shadow into HideReward would look neat, but it would make the shadow vanish at the start of closing, which a player could notice. So the shadow call stays where it is in PlayEffect, and the summary on HideReward says that it is left alone, so that nobody later tidies it in by accident.

I considered a table from reward type to object, with a loop for hiding and a lookup for showing. It would cover the on and off switching, but the three kinds differ in everything else: gold goes through BigNumber, gems use a plain amount, and crystals fetch a sprite from CrystalManager. The table would need a delegate per kind or a second switch beside it, which is more machinery than three cases deserve. Moving the whole callback into one method is the other obvious route, but that only relocates the mixed switch without untangling it.

The casts stay in the switch, and each method receives its data already typed. The comment above the switch explains that Crystal needs CrystalRewardData or the cast yields null, and that remark is only useful next to the cast. The failure for mismatched data also stays as it is. Today the gold case activates its object and then dereferences the cast result; in ShowGoldReward the activation still comes first and the read of goldAmount second, so a wrong subclass still throws a null reference at the same stage.

Take a gem reward with an amount of 5. Under the present lines the gem object is activated, the text is set to "5", and AddDisplayedGems receives 5. Under the new ones the switch passes rewardData to ShowGemReward, which makes the same three calls in the same order with the same 5. The total still goes up at the reveal and only once, because the call is moved, not repeated, and closing still adds nothing.

Take a crystal reward whose list holds two entries. Today the crystal object is activated and the sprite is looked up from the entry at index 0; the second entry is ignored and no displayed total moves. ShowCrystalReward does exactly that. An empty list still throws on that index, which I leave alone, since deciding what an empty crystal reward should look like is a separate question. A type outside the three cases still matches nothing, as the switch has no default now and gains none.

For callers, UIManager assigns rewardData, calls PlayEffect with its two callbacks, and also calls StopEffect. None of those names or signatures change, and the new methods are all private. In StopEffect the hiding still happens after isWaitingTap is cleared and before the trigger event fires, so a trigger handler finds the reward content already hidden, just as it does today.

A test should pin down behaviour rather than the new methods. For each of the three kinds, after the reveal exactly one of the three reward objects should be active, and the gold or gem total should have been raised once, with crystals raising neither. After StopEffect is called, the container and all three objects should be inactive, and that call should not have switched the shadow off. Playing a gem reward after a gold one on the same instance is the case that best guards the shared hiding. It probably needs a play mode test, because the reveal runs from a tween callback.

@@ -36,6 +36,18 @@
     this.StopEffect();
   }
 
+  /// <summary>
+  /// Hides the reward text container and the object of every reward kind. The shadow is left
+  /// alone, because it stays visible while the effect closes.
+  /// </summary>
+  private void HideReward()
+  {
+    this.rewardTextContainer.gameObject.SetActiveWithCheck(false);
+    this.goldRewardObject.SetActiveWithCheck(false);
+    this.gemRewardObject.SetActiveWithCheck(false);
+    this.crystalRewardObject.SetActiveWithCheck(false);
+  }
+
   public override void PlayEffect(Action onCompleteHandler, Action onTriggerHandler)
   {
     base.PlayEffect(onCompleteHandler, onTriggerHandler);
@@ -46,10 +58,7 @@
     this.glowTransform.localScale = Vector3.zero;
     this.rewardTextContainer.SetLocalPositionY(10f);
     this.shadowObject.gameObject.SetActiveWithCheck(false);
-    this.rewardTextContainer.gameObject.SetActiveWithCheck(false);
-    this.goldRewardObject.SetActiveWithCheck(false);
-    this.gemRewardObject.SetActiveWithCheck(false);
-    this.crystalRewardObject.SetActiveWithCheck(false);
+    this.HideReward();
     DOTween.Sequence().Append(this.sprite.transform.DOScale(1f, 0.2f)).Insert(0.1f, this.glowTransform.DOScale(1f, 0.2f)).AppendCallback(() =>
     {
       this.sprite.SetSprite(this.spriteData2);
@@ -60,23 +69,13 @@
       switch (this.rewardData.type)
       {
         case RewardItemData.RewardType.GoldByMonster:
-          this.goldRewardObject.SetActiveWithCheck(true);
-          BigNumber bigValue = new BigNumber((this.rewardData as GoldRewardData).goldAmount);
-          this.goldRewardText.SetText(bigValue.ToGameDisplayString(), true);
-          // Gold and gem totals are added when the reward is revealed, not when it is dismissed.
-          PlayerSystem.Instance.AddDisplayedGold(bigValue);
+          this.ShowGoldReward(this.rewardData as GoldRewardData);
           break;
         case RewardItemData.RewardType.Gem:
-          this.gemRewardObject.SetActiveWithCheck(true);
-          this.gemRewardText.SetText(this.rewardData.amount.ToString(), true);
-          PlayerSystem.Instance.AddDisplayedGems(this.rewardData.amount);
+          this.ShowGemReward(this.rewardData);
           break;
         case RewardItemData.RewardType.Crystal:
-          this.crystalRewardObject.SetActiveWithCheck(true);
-          CrystalData[] crystalDataList = (this.rewardData as CrystalRewardData).crystalDataList;
-          // Only the first crystal's sprite is shown, so the list must be non-empty. No displayed
-          // total changes for crystals.
-          this.crystalRewardSprite.SetSprite(MonoSingleton<CrystalManager>.Instance.GetCrystalSprite(crystalDataList[0]));
+          this.ShowCrystalReward(this.rewardData as CrystalRewardData);
           break;
       }
     }).OnComplete<Sequence>(() => this.isWaitingTap = true);
@@ -90,10 +89,7 @@
     base.StopEffect();
     // Cleared first so that taps made during the closing animation do nothing.
     this.isWaitingTap = false;
-    this.rewardTextContainer.gameObject.SetActiveWithCheck(false);
-    this.goldRewardObject.SetActiveWithCheck(false);
-    this.gemRewardObject.SetActiveWithCheck(false);
-    this.crystalRewardObject.SetActiveWithCheck(false);
+    this.HideReward();
     // The trigger fires as closing begins. The complete event waits until both scale-outs finish.
     this.InvokeTriggerEvent();
     DOTween.Sequence().Append(this.sprite.transform.DOScale(0.0f, 0.2f)).Append(this.glowTransform.DOScale(0.0f, 0.2f)).OnComplete(() =>
@@ -104,4 +100,36 @@
       this.InvokeCompleteEvent();
     });
   }
+
+  /// <summary>
+  /// The displayed gold total is raised here, at the reveal, not when the reward is dismissed.
+  /// </summary>
+  private void ShowGoldReward(GoldRewardData goldReward)
+  {
+    this.goldRewardObject.SetActiveWithCheck(true);
+    BigNumber bigValue = new BigNumber(goldReward.goldAmount);
+    this.goldRewardText.SetText(bigValue.ToGameDisplayString(), true);
+    PlayerSystem.Instance.AddDisplayedGold(bigValue);
+  }
+
+  /// <summary>
+  /// The displayed gem total is raised here, at the reveal, not when the reward is dismissed.
+  /// </summary>
+  private void ShowGemReward(RewardData gemReward)
+  {
+    this.gemRewardObject.SetActiveWithCheck(true);
+    this.gemRewardText.SetText(gemReward.amount.ToString(), true);
+    PlayerSystem.Instance.AddDisplayedGems(gemReward.amount);
+  }
+
+  /// <summary>
+  /// Only the first crystal's sprite is shown, so the list must be non-empty. No displayed total
+  /// changes for crystals.
+  /// </summary>
+  private void ShowCrystalReward(CrystalRewardData crystalReward)
+  {
+    this.crystalRewardObject.SetActiveWithCheck(true);
+    CrystalData[] crystalDataList = crystalReward.crystalDataList;
+    this.crystalRewardSprite.SetSprite(MonoSingleton<CrystalManager>.Instance.GetCrystalSprite(crystalDataList[0]));
+  }
 }
